Refreshing the length channels of a PDS log gives no feedback. If the file cannot be opened or read, the failure vanishes. If it holds no length channels, the list simply stays short. If the saved distance channel is not in the file, it is still offered beside the real ones, as though it were valid. Provide a status text that the settings view can bind to, covering these three cases. It should be empty before any refresh and when all is well, and should follow changes of source and distance channel. The offered list itself must stay as it is.

The refresh handler empties m_lengthChannels, opens Input.Settings.Source with a PdsFileReader and adds the names of the channels whose quantity is Length. Everything that can throw sits in a try with a bare, empty catch, and afterwards OnLengthChannelsChanged runs whatever happened. From the outside, a locked or damaged file therefore looks just like a healthy file that has no length channels. The user presses refresh and sees, at most, a list that fails to grow.

The second gap is in LengthChannels. After the cached names, the getter yields DistanceChannel if the cache lacks it. That is sensible before a refresh, because a bound selector can then show the saved choice. After a successful refresh, the same line means something different: the file has been read and the saved channel is not one of its length channels. The list gives no hint of this, so a setting carried over from another log looks legitimate.

I don't want to drop the extra entry, since the existing comment gives a reason for it and the saved setting would then disappear from a selector. A message box from the catch is also wrong for this class. It would interrupt the user, and it would do nothing for a distance channel that stops or starts matching later. A read-only text on the view model suits it better, because the rest of the state already reaches the view through PropertyChanged.

The text should be computed, not stored, since it depends on the cache, the outcome of the last refresh and the current distance channel. Only the outcome needs new state: a flag saying that a read completed, and an error string for a read that did not. OnLengthChannelsChanged is the natural place to announce the text. The Source setter, the DistanceChannel setter and the refresh handler all call it already, and those are the moments when the answer can change. I raise the new notification after m_updatingDistanceChannel is back to false, so the guard still covers only the LengthChannels notification it was written for.

Take a file whose length channels are "Distance" and "LapDistance", with DistanceChannel set to "Dist". Today a refresh makes LengthChannels yield "Distance", "LapDistance", "Dist" and nothing else is said. With the change the three entries are the same, and the status reads "Distance channel 'Dist' was not found among the length channels of the file." Picking "Distance" raises the notification again and the status becomes empty. If opening the file throws instead, LengthChannels yields only "Dist", as now, and the status starts with "The length channels could not be read: " followed by the exception's message.

The order of the checks matters. An error comes first, because a read may fail after some names were added, and judging the distance channel against a partial list would mislead. Next, if no read has completed, the text is empty, so a freshly opened view does not claim that a saved channel is missing. An empty list after a completed read is reported as such, without also complaining about the distance channel. The comparison stays the exact Contains test, and I share that condition between the list and the status so the two cannot disagree about when the extra entry is a stray.

Changing Source has to forget the outcome along with the names, otherwise an error about the old file would linger against the new one. The refresh handler needs the same reset before it opens anything, so both go through one small method. The exception is still caught and never leaves the handler. PdsLogTelemetryInput builds this view model with just itself as the argument, and that keeps working because the constructor is untouched. The view still needs a binding before a user sees the text.

Tests should pin down the empty text before any refresh, each of the three messages, and the return to empty after a matching distance channel is chosen or Source changes. A nonexistent path is enough for the failure case, probably, while the other two need small sample files. It is also worth asserting that LengthChannels still yields the saved channel last when the file lacks it, and that a notification for the status arrives on every one of those transitions.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<string> m_lengthChannels = new List<string>();
         /// <summary>
+        /// Outcome of the last refresh of the current Source. Both are unset until one has run.
+        /// </summary>
+        private bool m_lengthChannelsRead;
+        private string m_lengthChannelsError;
+        /// <summary>
         /// Captured on the constructing thread, so lap-marker rebuilds run on whichever dispatcher
         /// created this object, normally the UI thread.
         /// </summary>
@@ -90,7 +95,7 @@
                     Input.Settings.Source = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
                     // Clear Length Channels
-                    m_lengthChannels.Clear();
+                    ClearLengthChannels();
                     // Notify that the length channels have changed
                     OnLengthChannelsChanged();
                     // Re-check if button should be enabled
@@ -112,7 +117,7 @@
                     yield return channelName;
 
                 // In case the contents of m_lengthChannels have been cleared, ensure the current distance channel still shows up in the collection
-                if (!string.IsNullOrEmpty(DistanceChannel) && !m_lengthChannels.Contains(DistanceChannel))
+                if (IsDistanceChannelMissing)
                     yield return DistanceChannel;
             }
         }
@@ -123,6 +128,38 @@
             m_updatingDistanceChannel = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LengthChannels)));
             m_updatingDistanceChannel = false;
+            // The status depends on the same channels
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LengthChannelsStatus)));
+        }
+
+        private void ClearLengthChannels()
+        {
+            m_lengthChannels.Clear();
+            m_lengthChannelsRead = false;
+            m_lengthChannelsError = null;
+        }
+
+        private bool IsDistanceChannelMissing =>
+            !string.IsNullOrEmpty(DistanceChannel) && !m_lengthChannels.Contains(DistanceChannel);
+
+        /// <summary>
+        /// Describes a problem found by the last refresh. Empty if there is none, or if the current
+        /// Source has not been refreshed yet.
+        /// </summary>
+        public string LengthChannelsStatus
+        {
+            get
+            {
+                if (m_lengthChannelsError != null)
+                    return m_lengthChannelsError;
+                if (!m_lengthChannelsRead)
+                    return string.Empty;
+                if (m_lengthChannels.Count == 0)
+                    return "The file contains no length channels.";
+                if (IsDistanceChannelMissing)
+                    return $"Distance channel '{DistanceChannel}' was not found among the length channels of the file.";
+                return string.Empty;
+            }
         }
 
         public string DistanceChannel
@@ -136,7 +173,7 @@
                 Input.Settings.DistanceChannel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DistanceChannel)));
                 // LengthChannels is raised again because the iterator's last element depends on
-                // DistanceChannel.
+                // DistanceChannel, and so does the status raised with it.
                 OnLengthChannelsChanged();
             }
         }
@@ -184,21 +221,23 @@
         {
             // Cleared before opening, so a failed read leaves an empty list rather than names from
             // the old file.
-            m_lengthChannels.Clear();
+            ClearLengthChannels();
 
             using (var reader = new PdsFileReader())
             {
-                // Any open or read exception is swallowed, leaving whatever names were added
-                // before the failure.
+                // Any open or read exception is kept as status text only, leaving whatever names
+                // were added before the failure.
                 try
                 {
                     reader.Open(Input.Settings.Source);
                     m_lengthChannels.AddRange(reader.Reader.GetAllChannelDescriptions()
                                                    .Where(cd => cd.Quantity == Quantity.Length)
                                                    .Select(cd => cd.Name));
+                    m_lengthChannelsRead = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    m_lengthChannelsError = $"The length channels could not be read: {ex.Message}";
                 }
             }
 
